Once a scan is complete, any mouse release over a row in the results grid flips that row's check state, whatever gesture came before it. A right or middle click does it. So does dragging the scroll bar or a column header and letting go over a row, or pressing on one row and releasing on another. Users can end up with files selected or dropped without noticing. A row should toggle only for a left click that begins and ends on that same row. Ordinary row clicks and clicks on the check box should behave as they do now.

DataGrid_PreiviewMouseUp decides everything from the release. It checks that the view model is set and that IsScaningComplete is not false, asks GetElementFromPoint which item lies under the pointer, and goes on if that item is a BusinessDataInfo and the original source is not a CheckBox. Nothing in it asks which button was released or where the gesture began. Its own summary promises that clicking on a row toggles it, but a release is only half of a click.

The first consequence is about buttons. PreviewMouseUp is raised for every mouse button, and the handler never reads ChangedButton. Take a finished scan and a right click on the text of row A. Under the present lines the hit test returns A, A is not null, the source is not a CheckBox, so A flips and OneDataSelectedCommand gets it. Under the new lines ChangedButton is Right, the method returns on its first check, and A keeps its state.

The second consequence is about where the press was. If I press on a scroll bar thumb, drag, and let the pointer drift sideways before releasing, the thumb has the mouse captured, but the handler works from the pointer position rather than from the source. Releasing over row C therefore resolves to C and flips it. Pressing on row A and releasing on row B flips B in the same way. In both cases the row that changes is one the user never clicked.

Checking the button alone is a one-line fix, and it leaves the drag cases open. I could also reject particular original sources, such as a thumb or a column header, next to the existing CheckBox test. That list would have to guess at every control that can start a drag, and it still would not separate A from B, because both are ordinary row content. Remembering the item under the press and requiring the release to land on the same item covers all of these with one rule.

To know the press I need a mouse-down handler. I would rather not depend on the markup for it, so I subscribe in the constructor on the view itself. PreviewMouseDown tunnels, so the view sees a press before the grid or any cell does, and one subscription serves every list inside the view. I use AddHandler with handledEventsToo set to true. If some element above the view marks the press as handled, a plain subscription would miss it, and a row click that toggles today would stop toggling.

On the press side there is no sender that is an ItemsControl, so GetElementFromPoint does not fit directly. Instead I start from the original source and climb the visual tree until an element has a BusinessDataInfo as its DataContext. Item containers get their item as DataContext and cell content inherits it, so a press on row text resolves to the row's item. A scroll bar or header inherits no row item, and the climb ends with null. Climbing, rather than reading only the first element, also copes with a cell template that sets its own DataContext on some inner part.

Both walks need the same first step. GetElementFromPoint already has a special case for Run, which is text content and not a UIElement, and a press on plain text can report a Run as its source too. I move that step into GetStartElement and let both callers use it. For GetElementFromPoint the outcome is the same: a Run gives its logical parent as a UIElement, anything else is cast to UIElement, and null stays null. The only difference is that the hit test runs once instead of twice. The method is public, so I keep its signature and what it returns.

The stored press must not outlive its gesture. The release handler copies pressedDataItem to a local and clears the field before any other early return, so a release during a scan or over empty space also ends the press. This helps with a release whose press never reached the view, for example when a dialog closes on a double click and the trailing mouse-up falls on the grid. The field is normally null by then, so no row toggles. One narrow gap stays: if a row press is released where the grid gets no mouse-up, the item is kept until the next left press in the view or the next left release over a grid. I accept that, since it could only matter for a later release on that very same row.

The button check comes before the field is cleared, and the press handler ignores everything but the left button. A right click made while the left button is held therefore neither replaces nor ends the left press, and the left release still toggles its own row.

The comparison uses ReferenceEquals. Both sides come from the item the grid is bound to, so for a real click they are the same instance, and I do not want an equality override on the model, if one exists, to make two similar files count as one. If the list is rebuilt between press and release with fresh objects, the click does nothing, which is the safe result.

The check box path stays as it is. A CheckBox captures the mouse on press, so its release normally arrives with the CheckBox as original source and the existing test still returns. An ordinary left click on row A records A on the press, finds A on the release, and passes the new condition, so it goes on exactly as before. A double click is two such clicks and still toggles twice.

A test should pin down that a left press and release on A toggles A once and sends A to OneDataSelectedCommand. It should also check that a right click on A, a press on A released on B, and a scroll bar press released on C change nothing and send nothing. One more case is worth having: after a press on A released on B, a release over A with no new press must leave A alone. The summary on the handler and the overview comment both describe the old rule, so I reword them too.

@@ -4,8 +4,8 @@
  * view model is only picked up in View_Loaded, so handlers that use it check for null and do
  * nothing before then. Search runs from Enter or the button; emptying the box re-runs it with
  * IsSearchKey false. Changing tab clears the search, reloads data and sends an analytics event.
- * Row clicks toggle a row's check state, and ModelTemplateSelector switches between scanning and
- * scan-complete templates.
+ * A left click that starts and ends on one row toggles its check state, and ModelTemplateSelector
+ * switches between scanning and scan-complete templates.
  */
 using AppService;
 using AppService.Core;
@@ -41,11 +41,18 @@
         /// selection differs, and it suppresses reloads for events that repeat the same index.
         /// </summary>
         int oldSelectedState = -1;
+        /// <summary>
+        /// Row item under the last left-button press, or null when that press was not on a row. A
+        /// left-button release over a data grid clears it.
+        /// </summary>
+        private BusinessDataInfo pressedDataItem = null;
         public BusinessShowView()
         {
             InitializeComponent();
 
             _gAManager = IoC.Get<IGAManager>();
+            // The last argument asks for handled events too, so no press on a row goes unrecorded.
+            AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(View_PreviewMouseDown), true);
             
         }
         /// <summary>
@@ -245,6 +252,44 @@
                 logger.Error("Tb_tree_SelectionChanged Exception===>" + error.ToString());
             }
         }
+        /// <summary>
+        /// Remembers which row a left-button press starts on, so that DataGrid_PreiviewMouseUp can
+        /// compare it with the row under the release.
+        /// </summary>
+        private void View_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                pressedDataItem = GetPressedDataItem(e.OriginalSource as DependencyObject);
+            }
+        }
+        /// <summary>
+        /// Walks up from the pressed element to the first one whose DataContext is a row item.
+        /// Returns null for presses on scroll bars, headers and anything else outside the rows.
+        /// </summary>
+        private BusinessDataInfo GetPressedDataItem(DependencyObject source)
+        {
+            UIElement element = GetStartElement(source);
+            while (element != null)
+            {
+                var frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.DataContext is BusinessDataInfo)
+                    return (BusinessDataInfo)frameworkElement.DataContext;
+
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return null;
+        }
+        private UIElement GetStartElement(DependencyObject obj)
+        {
+            // A Run is text content rather than a UIElement, so its logical parent is used as
+            // the starting element.
+            if (obj is Run)
+            {
+                return System.Windows.LogicalTreeHelper.GetParent(obj) as UIElement;
+            }
+            return obj as UIElement;
+        }
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Marks the grid's bubbling SelectionChanged as handled, so ancestor handlers, such as
@@ -252,18 +297,25 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Clicking anywhere on a row toggles its check state once scanning is complete. Clicks
-        /// that land on the CheckBox itself are skipped because it toggles itself and would
-        /// otherwise flip twice. OneDataSelectedCommand then receives the row's data item.
+        /// A left click that starts and ends on the same row toggles its check state once scanning
+        /// is complete. Clicks that land on the CheckBox itself are skipped because it toggles
+        /// itself and would otherwise flip twice. OneDataSelectedCommand then receives the row's
+        /// data item.
         /// </summary>
         private void DataGrid_PreiviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Taken and cleared first, so the early returns below also end the press.
+            var pressedItem = pressedDataItem;
+            pressedDataItem = null;
             if (businessViewModel != null)
             {
                 if (businessViewModel.IsScaningComplete == false)
                     return;
                 var dataItem = GetElementFromPoint((ItemsControl)sender, e.GetPosition((ItemsControl)sender)) as BusinessDataInfo;
-                if (dataItem == null)
+                // A drag that merely ends on this row is not a click on it.
+                if (dataItem == null || !ReferenceEquals(dataItem, pressedItem))
                     return;
                 if (e.OriginalSource is CheckBox)
                     return;
@@ -287,18 +339,7 @@
         {
             try
             {
-                UIElement element = null;
-                DependencyObject obj = itemsControl.InputHitTest(point) as DependencyObject;
-                // A Run is text content rather than a UIElement, so its logical parent is used as
-                // the starting element.
-                if (obj is Run)
-                {
-                    element = System.Windows.LogicalTreeHelper.GetParent(obj) as UIElement;
-                }
-                else
-                {
-                    element = itemsControl.InputHitTest(point) as UIElement;
-                }
+                UIElement element = GetStartElement(itemsControl.InputHitTest(point) as DependencyObject);
                 while (element != null)
                 {
                     // Reaching the ItemsControl itself means the point was not inside any row, for
